Several checks in the MCP tool tests promise more than they verify. The markdown export is said to write one PNG per slide, but only the third is looked for. Compression is meant to shrink only the big picture, yet the skipped one is never checked. A focus given to one picture in a plan should not spread to its neighbour. A refused delete is checked only by slide count. The on-disk state after a move or a windowed delete is checked through a single slide. And reopening a windowless document could load it twice unnoticed. Each claim should be checked in full.

The tests in this class mostly pair each tool call with a comment that says what the call should do. Several of those comments claim more than the assertions under them prove. I want to close those gaps so that a regression in the catalog or the service shows up as a failing test and not as a passing one. I don't want to change any existing expectation, only tighten the ones that leave room.

The first gap is in the document test. After `open_presentation` the comment says the windowless document gets a window "instead of loading the file again". The only checks are that the reply contains "2쪽 · 편집 가능", that `IsOpenInWindow` is true and that the list contains the "▶ deck.pptx · 2쪽 · {path}" line. If the service loaded the file a second time, the original windowless copy would still be listed as "deck.pptx · 2쪽 · 창 없음", and the new windowed copy would still satisfy all three assertions. So I keep the list text in a local and also assert that it no longer contains "창 없음". With one deck open, that string can only come from a leftover windowless copy, so the check is exact and not a guess about the format.

The markdown test says export writes one PNG per slide into "<name>_assets", but it only checks that slide-03.png exists. An exporter that wrote only the last slide, or wrote an extra slide-04.png, would pass. I list the "slide-*.png" files in the assets folder, reduce them to file names, sort them ordinally, and compare against exactly slide-01.png, slide-02.png and slide-03.png. Comparing the sorted set is better than three `File.Exists` calls because it also catches extras. The glob keeps it tied to the slide images, so any other asset the exporter might write doesn't matter. The deck has three text-only slides, so three names is what the comment's "one per slide" means here.

In the compression part, the comment says only the big picture is reduced to the 150 dpi target. Today the test checks that "큰 사진" comes out 208×104, which follows from 100/72×150 ≈ 208.3 and 50/72×150 ≈ 104.2. The dry run names "사진" as skipped because 200px across 100pt is already under 150 dpi. Nothing checks that the confirmed run actually left "사진" alone. A compressor that ignored its own skip list would resample it to the same 208×104 box and still pass. So I read `ReadDocumentSize` once into `pictures` and also require "사진" to keep 200×100 pixels. That is the pixel size it was built with in `Pic("사진", TestDeck.Png(200, 100), …)`.

The picture plan gives "@focus=1,0.5" to 넓은.png only, and the comment above the plan says focus is taken per picture. The test checks that the first planned picture is cropped left 0.5, right 0. It never looks at the second, so a plan parser that carried the focus over to 높은.png would go unnoticed. The second cell is 100×100, since 203 splits into 100 + 3 + 100 and the cell is 100 high, and 높은.png is 100×200. Cropping to fill without any focus keeps the middle half vertically. That gives top 0.25, bottom 0.25 and nothing at the sides. This is the same centring rule the add_picture case shows for a 200×100 picture in a 100×100 box, which is cut 0.25 on each side. With the focus wrongly applied, x = 1 would do nothing for a tall picture, but y = 0.5 would still centre it. So the check mainly guards against the second picture getting some other crop or none at all. That is still worth pinning. I read Top and Bottom off the same Crop value whose Left and Right the test already uses, and round to three places as elsewhere.

The comment next to that assertion says "the same crop as set_picture_crop above". That call lives in a different test method, so "above" points nowhere inside this test. Since I'm touching that spot, I reword it to say what the focus does: it keeps the right half, as set_picture_crop does with the same focus.

The slide test has the most loose ends. After `import_slides` the test checks the target deck but never the source, `other`. An import that moved slides out of the source instead of copying them would pass. I add `Ppt.Titles(ppt, other)` equal to 하나, 둘, 셋.

The refused delete is checked only as "5 slides still there". A refusal that reordered or altered slides would pass, and so would one that changed PowerPoint's copy while the count stayed right. I compare the full title list instead of its count. Because the test's own Korean comment says files not in a window are saved directly, the file on disk should hold the same five titles after the import and the refusal. I check that as well.

To read titles from the file I add a small local function, `OnDisk`, next to the existing `Deck` helper. It maps slides 1..count through `TestDeck.Text(file, n, "제목")`, the same call the test already uses for single slides. I take the file as a parameter rather than capturing `path`, because `path` is declared after `Deck`. Passing the count explicitly avoids relying on any slide-count API I haven't seen. The imported slides come from decks built the same way, with the shape named "제목", so reading that name on slides 4 and 5 should work. That the import keeps the shape name is probably true, and the new check will show it if not.

After `move_slide` the test only checks that slide 3 on disk is 가. A move that wrote 가 into slide 3 but left slides 1 and 2 as they were would pass. With `OnDisk(path, 3)` I require the whole order 나, 다, 가, which matches what `Ppt.Titles` already shows in PowerPoint.

The windowed delete has the same weakness. The comment says the file on disk still has 가 as slide 3 until the user saves, and only slide 3 is read. If the windowed delete had saved anyway, the file would hold two slides and reading slide 3 would fail. But a tool that saved some half-done state, such as a reorder, could still leave 가 at position 3 with other slides wrong. Checking all three titles, 나, 다, 가, pins the untouched file exactly. I leave saving through the window out of this test, because I can't state without more knowledge how a missing slide would read from the file.

Some example values. For the markdown export, the present check passes if the folder holds only slide-03.png. The new one needs exactly the three names. For the plan, the second picture today can have any crop. It must now be (0, 0.25, 0, 0.25). For the refused delete, the present check accepts any five slides. The new one needs 가, 나, 다, 하나, 둘, both in PowerPoint and in the file.

None of these touch the shared helpers `Connect`, `Ok` or `Images`, and no expected text or size changes. Every new assertion is stricter than or beside an existing one. The only new identifiers are locals: `listed`, `assets`, `pictures`, `kept`, `tallCrop` and the `OnDisk` local function. They stay inside their test methods, so nothing outside this class can depend on them.

@@ -46,7 +46,10 @@
         Assert.Contains("2쪽 · 편집 가능", await Ok(mcp, "open_presentation", new { path }));
         Assert.True(ppt.IsOpenInWindow(path));
         // "▶" marks the windowed document and shows its full path.
-        Assert.Contains($"▶ deck.pptx · 2쪽 · {path}", await Ok(mcp, "list_presentations", new { }));
+        var listed = await Ok(mcp, "list_presentations", new { });
+        Assert.Contains($"▶ deck.pptx · 2쪽 · {path}", listed);
+        // Had the file been loaded a second time, the windowless copy would still be listed.
+        Assert.DoesNotContain("창 없음", listed);
 
         await Ok(mcp, "go_to_slide", new { slide = 2 });
         Assert.Equal(2, ppt.GetActivePresentation()!.CurrentSlide);
@@ -77,9 +80,11 @@
         var md = Path.Combine(folder, "덱.md");
         Assert.Contains($"3쪽을 내보냈습니다: {md}", await Ok(mcp, "export_markdown", new { file = path, output_path = md }));
         Assert.Contains("둘째 쪽", File.ReadAllText(md));
-        // Markdown export writes one PNG per slide into "<name>_assets" next to the file; slide 3
-        // gives slide-03.png.
-        Assert.True(File.Exists(Path.Combine(folder, "덱_assets", "slide-03.png")));
+        // Markdown export writes one PNG per slide into "<name>_assets" next to the file: the
+        // three slides give slide-01.png to slide-03.png and no more.
+        var assets = Path.Combine(folder, "덱_assets");
+        Assert.Equal(["slide-01.png", "slide-02.png", "slide-03.png"],
+            Directory.GetFiles(assets, "slide-*.png").Select(f => Path.GetFileName(f)).OrderBy(f => f, StringComparer.Ordinal));
 
         var pdf = Path.Combine(folder, "덱.pdf");
         // The range "1-2" picks 2 of the 3 pages.
@@ -222,9 +227,13 @@
         // Without confirm the 2000px picture is still there.
         Assert.Contains(PptxPictureReader.ReadDocumentSize(path)!.Pictures, p => p.PixelWidth == 2000);
         Assert.Contains("적용: 1개를 바꿨습니다", await Ok(mcp, "compress_pictures", new { file = path, dpi = 150, confirm = true }));
-        var compressed = PptxPictureReader.ReadDocumentSize(path)!.Pictures.Single(p => p.ShapeName == "큰 사진");
+        var pictures = PptxPictureReader.ReadDocumentSize(path)!.Pictures;
+        var compressed = pictures.Single(p => p.ShapeName == "큰 사진");
         // 100×50pt at 150 dpi: 100 / 72 × 150 ≈ 208.3 → 208, and 50 / 72 × 150 ≈ 104.2 → 104.
         Assert.Equal((208, 104), (compressed.PixelWidth, compressed.PixelHeight));
+        // Only the big picture is reduced: the skipped 사진 keeps its 200×100 pixels.
+        var kept = pictures.Single(p => p.ShapeName == "사진");
+        Assert.Equal((200, 100), (kept.PixelWidth, kept.PixelHeight));
 
         // 그림 계획: dry_run은 고치지 않고, 실제로는 칸을 나눠 넣고 축소판을 준다. @focus=는 그림마다 잡힌다.
         var plan = new[] { "# 칸마다 그림", "1|칸|넓은.png@focus=1,0.5;높은.png", "1|없는칸|넓은.png" };
@@ -243,8 +252,14 @@
         // 203 wide splits into 100 + 3 + 100, so the plan leaves 3pt between pictures when no gap
         // is given.
         Assert.Equal([(20f, 100f), (123f, 100f)], planned.Select(s => (s.Left, s.Width)));
-        // Focus 1,0.5 on the wide picture gives the same crop as set_picture_crop above.
+        // Focus 1,0.5 on the wide picture keeps its right half, as set_picture_crop does with the
+        // same focus: left 0.5, right 0.
         Assert.Equal((0.5f, 0f), (MathF.Round(planned[0].Picture!.Crop.Left, 3), MathF.Round(planned[0].Picture!.Crop.Right, 3)));
+        // The focus belongs to 넓은.png alone: the 100×200 높은.png in its 100×100 cell is cut
+        // evenly, 0.25 off the top and the bottom, and not at the sides.
+        var tallCrop = planned[1].Picture!.Crop;
+        Assert.Equal((0f, 0.25f, 0f, 0.25f), (MathF.Round(tallCrop.Left, 3), MathF.Round(tallCrop.Top, 3),
+            MathF.Round(tallCrop.Right, 3), MathF.Round(tallCrop.Bottom, 3)));
 
         // 출처: add_picture의 source·license를 쪽별로 모아 파일과 발표자 메모에 쓴다.
         await Ok(mcp, "add_picture", new { file = path, slide = 1, path = tall, left = 600, top = 300, width = 50, height = 100, source = "기관 A", license = "CC BY 4.0" });
@@ -261,6 +276,8 @@
     {
         var ppt = Ppt.Fresh();
         string Deck(params string[] titles) => Ppt.Deck(titles.Select(t => new Item[] { new TextBox("제목", t) }).ToArray());
+        // The titles as the file on disk has them, slide by slide.
+        string[] OnDisk(string file, int count) => Enumerable.Range(1, count).Select(n => TestDeck.Text(file, n, "제목")).ToArray();
         var path = Deck("가", "나", "다");
         var other = Deck("하나", "둘", "셋");
         using var mcp = Connect(ppt);
@@ -268,27 +285,30 @@
         // Slides imported after slide 3 become slides 4–5.
         Assert.Contains("4~5쪽(2쪽)", await Ok(mcp, "import_slides", new { file = path, source = other, from = 1, to = 2, after = 3 }));
         Assert.Equal(["가", "나", "다", "하나", "둘"], Ppt.Titles(ppt, path));
+        // Importing copies the slides: the source deck keeps all three, in order.
+        Assert.Equal(["하나", "둘", "셋"], Ppt.Titles(ppt, other));
 
         // 창에 열리지 않은 파일은 바로 저장되니 confirm이 있어야 지운다.
         var refused = await mcp.CallAsync("delete_slides", new { file = path, slides = "4-5" });
         Assert.True(refused.IsError);
         Assert.Contains("confirm=true", refused.Text);
-        // Nothing was deleted on refusal.
-        Assert.Equal(5, Ppt.Titles(ppt, path).Count());
+        // Nothing was deleted on refusal, neither in PowerPoint nor in the saved file.
+        Assert.Equal(["가", "나", "다", "하나", "둘"], Ppt.Titles(ppt, path));
+        Assert.Equal(["가", "나", "다", "하나", "둘"], OnDisk(path, 5));
         Assert.Contains("- 4쪽 하나", await Ok(mcp, "delete_slides", new { file = path, slides = new[] { 4, 5 }, confirm = true }));
         Assert.Equal(["가", "나", "다"], Ppt.Titles(ppt, path));
 
         await Ok(mcp, "move_slide", new { file = path, slide = 1, to = 3 });
         Assert.Equal(["나", "다", "가"], Ppt.Titles(ppt, path));
-        // The file was not open in a window, so the move is already saved.
-        Assert.Equal("가", TestDeck.Text(path, 3, "제목"));
+        // The file was not open in a window, so the move is already saved: the file reads 나, 다, 가.
+        Assert.Equal(["나", "다", "가"], OnDisk(path, 3));
 
         // 창에 열린 문서는 confirm 없이 지우고, 저장은 사용자가 한다.
         Ppt.OpenInWindow(path);
         await Ok(mcp, "delete_slides", new { file = path, slides = new[] { 3 } });
         Assert.Equal(["나", "다"], Ppt.Titles(ppt, path));
-        // The file on disk still has 가 as slide 3 until the user saves.
-        Assert.Equal("가", TestDeck.Text(path, 3, "제목"));
+        // The file on disk keeps all three slides, 가 still third, until the user saves.
+        Assert.Equal(["나", "다", "가"], OnDisk(path, 3));
     }
 
     [Fact]
